The listener's timings are fixed at build time: the connect and read/send timeouts, the reconnect interval, the two poll intervals and the watchdog tick. A site with a slow link, or a machine that needs gentler polling, can only be served by a rebuild. Let each of these six millisecond values be set through an environment variable named LISTENER_ followed by the timing's present name, for example LISTENER_TIME_CONNECT_TIMEOUT. Without a variable, today's values apply. Anything but a whole number above zero is ignored silently and the default is used. The watchdog count stays fixed.

The six millisecond timings are all `public const int`: 10000 for `TIME_CONNECT_TIMEOUT` and `TIME_READ_SEND_TIMEOUT`, 5000 for `TIME_RECONNECT_INTERVAL` and `TIME_MESSAGE_TIMEOUT`, and 100 for `TIME_POLL_INTERVAL_TIME` and `TIME_MESSAGE_QUEUE_POLL`. A constant is baked in when the program is compiled, so nothing outside the build can move any of them. How long a link may stay idle, or how often a machine should wake up to poll, depends on where the listener runs, and that is exactly what a compile-time number cannot follow.

I want the override to work without touching the callers. They read the timings by name: two go into `IdleTimeoutMs` properties, two into `Thread.Sleep`, one is compared with elapsed milliseconds in `MainForm`, and one goes to the constructor of a `System.Timers.Timer`. If the names and the `int` type stay, each of those expressions keeps its form and picks up an override by itself.

So each timing becomes a static read-only property that asks one private helper, `GetTiming`, for its value and hands over the number it has today as the default. The helper builds the variable name from a prefix constant and the timing's own name. Because the name comes from `nameof`, the variable and the member cannot drift apart through a typing slip. The price is that renaming a member later also renames its variable, so the comment on the prefix has to state the rule openly.

The obvious alternative is one more key per timing in `ListenerSettings`, which already reads values such as the log level. That spreads one small option over the settings class and every caller, and it puts six rarely needed keys beside the everyday ones. An environment variable suits a value that is tuned for one machine or one run, and it keeps the default and the way to override it in the same place.

I also consider static read-only fields filled once at start. They would save a lookup per read, but they tie the value to the moment the class is initialised, together with whatever else is initialised there. A property has no such dependency. The busiest readers are the two loops that sleep 100 milliseconds by default, and beside that sleep one environment lookup and one integer parse cost next to nothing.

What counts as a usable value needs care. Zero parses perfectly well, yet it would turn a sleeping poll into a busy loop, and the timer's constructor rejects an interval of zero. A negative sleep is worse still: minus one means waiting for ever. The helper therefore accepts only numbers above zero. Everything else falls back to the default, including a missing variable, since `int.TryParse` simply returns false for null.

For parsing I use `NumberStyles.Integer` with the invariant culture, so the regional settings of the machine play no part. That style tolerates surrounding blanks, which is useful because a trailing space slips easily into a batch file's set line. It does not accept group separators or units, so `10,000` and `30s` are both ignored. A figure too large for an `int` fails to parse too and ends at the default instead of wrapping round.

Take `LISTENER_TIME_CONNECT_TIMEOUT` set to `30000`. Under the present lines the variable means nothing and `TIME_CONNECT_TIMEOUT` is 10000; under the new ones it is 30000. With the same variable set to `0`, the parse succeeds but the check for more than zero fails, so the result is 10000, just as it is today. With `LISTENER_TIME_MESSAGE_TIMEOUT` set to `15000`, the watchdog tick goes from 5000 to 15000.

`TIME_WATCHDOG_START` stays a constant. It is a count and not a duration, and the comment above the tick says that a keep-alive goes out after that count plus one ticks without a response sent. With 3 and 5000 this makes 20000 milliseconds; with a tick of 15000 it makes 60000. The spacing of keep-alives can thus be tuned through the tick alone, and a second knob for the same effect would only confuse.

The change has one compatibility cost: a property is not a constant expression. Any use in a default parameter value, a case label or an attribute would stop compiling, and so would an assignment to a narrower or unsigned type that only a constant converts to implicitly. The uses I know of are ordinary reads, and `IdleTimeoutMs` is probably an `int`, but a full build has to confirm both. The class summary also speaks of fixed values without exception, which is no longer true of the timings, so it needs a sentence about the override.

A test should pin down that all six defaults hold when no variable is set, and that each variable moves its own timing and no other. It should then feed one timing with zero, a negative number, text, an empty value and a number beyond the `int` range, and expect the default each time, plus one padded number that is accepted. Since the variables belong to the whole process, such tests must clear them afterwards and should not run in parallel. In normal operation a variable changed from outside takes effect only when the listener is started again.

@@ -1,8 +1,13 @@
+using System;
+using System.Globalization;
+
 namespace SecurePostListener
 {
     /// <summary>
     /// Fixed values of the listener: the cloud service's addresses, its status codes, the keys of
     /// the shared data, the credentials and the timings of the connect, poll and keep-alive loops.
+    /// Only the timings in milliseconds can be overridden from outside, by environment variables
+    /// (see TIMING_VARIABLE_PREFIX).
     /// </summary>
     internal static class Constants
     {
@@ -16,6 +21,29 @@
         /// Same order as IxtaNia.Logger.LOG_LEVEL; ListenerSettings.LogLevel holds the number.
         /// </summary>
         public enum LogLevels { None = 0, Error, Warning, Info, Trace, Debug };
+
+        #region Overrides from the environment
+        /// <summary>
+        /// Each timing in milliseconds can be set for one machine or one run by an environment
+        /// variable named with this prefix and the name of the timing, for example
+        /// LISTENER_TIME_CONNECT_TIMEOUT. Renaming a timing renames its variable.
+        /// </summary>
+        public const string TIMING_VARIABLE_PREFIX = "LISTENER_";
+
+        /// <summary>
+        /// The milliseconds set for the timing, or its default if the variable is missing or is not
+        /// a whole number above zero: zero would turn the polls into busy loops, and the watchdog's
+        /// timer does not accept it.
+        /// </summary>
+        private static int GetTiming(string name, int defaultMs)
+        {
+            string text = Environment.GetEnvironmentVariable(TIMING_VARIABLE_PREFIX + name);
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0)
+                return value;
+            return defaultMs;
+        }
+        #endregion
 
         #region Cloud service
         /// <summary>
@@ -86,17 +114,33 @@
         #endregion
 
         #region Timings (milliseconds, except the watchdog count)
-        public const int TIME_CONNECT_TIMEOUT = 10000;
-        public const int TIME_READ_SEND_TIMEOUT = 10000;
-        public const int TIME_RECONNECT_INTERVAL = 5000;
-        public const int TIME_POLL_INTERVAL_TIME = 100;
-        public const int TIME_MESSAGE_QUEUE_POLL = 100;
+        /// <summary>
+        /// Longest idle time while connecting to the cloud service, and while reading from or
+        /// sending to its web socket.
+        /// </summary>
+        public static int TIME_CONNECT_TIMEOUT => GetTiming(nameof(TIME_CONNECT_TIMEOUT), 10000);
+        public static int TIME_READ_SEND_TIMEOUT => GetTiming(nameof(TIME_READ_SEND_TIMEOUT), 10000);
+
+        /// <summary>
+        /// Shortest time between two attempts to connect.
+        /// </summary>
+        public static int TIME_RECONNECT_INTERVAL => GetTiming(nameof(TIME_RECONNECT_INTERVAL), 5000);
+
+        /// <summary>
+        /// Pauses of the loops that poll the cloud service and the support messages.
+        /// </summary>
+        public static int TIME_POLL_INTERVAL_TIME => GetTiming(nameof(TIME_POLL_INTERVAL_TIME), 100);
+        public static int TIME_MESSAGE_QUEUE_POLL => GetTiming(nameof(TIME_MESSAGE_QUEUE_POLL), 100);
 
         /// <summary>
         /// One watchdog tick; a keep-alive goes out after TIME_WATCHDOG_START + 1 ticks without a
         /// response sent.
         /// </summary>
-        public const int TIME_MESSAGE_TIMEOUT = 5000;
+        public static int TIME_MESSAGE_TIMEOUT => GetTiming(nameof(TIME_MESSAGE_TIMEOUT), 5000);
+
+        /// <summary>
+        /// A count of ticks, not a time: it has no environment variable.
+        /// </summary>
         public const int TIME_WATCHDOG_START = 3;
         #endregion
     }
